While the tiers map page waits for its data, the Back action does nothing, so on a slow connection the player sits on the splash screen with no way out. Let Back leave the page during that wait and take the player where they would have gone after the map, following the same session flags. The map must not appear afterwards, and repeated presses must not navigate twice. Back should stay inactive once the data has arrived and the map is shown, and whenever tutorial steps are held, so the guided flow cannot be skipped.

GetBack in this controller is an empty override, and its summary says so outright: the page is left only through the navigation that OnStart performs. That is sensible while the map is up, but it also covers the time before the map exists. OnStart awaits the data request first, and until that await returns the player has nothing to look at except the page itself and nothing to press that works.

The cause is that the controller has no notion of where it is in its own run. Waiting for data, showing the map and navigating away are three different situations, yet GetBack cannot tell them apart, so the only safe answer it can give is to ignore the press. Before Back can do something useful in one of them, the controller has to remember which one it is in.

Leaving without the data is already an accepted outcome here. The comment in the failure branch says that, without tutorial steps, a failed request falls through to the same navigation choice as a success. So the player can already end up past this page without seeing the map. Letting Back do the same during the wait adds no new destination; it only lets the player reach an existing one sooner.

I therefore want Back to make the same choice as the normal ending, not simply return to the previous page. The comment on that choice says the pantry pass wins over the extra dish reward animation, and the previous page is used only when neither flag is set. A Back that always went to the previous page would skip a pending pantry pass. Moving the choice into a private LeavePage method keeps one copy of that order, called from both OnStart and GetBack.

For the state I prefer a small private enum, PageStage, over a pair of booleans. With an "is loading" flag and an "is leaving" flag, some combinations mean nothing, and going from loading straight to leaving has to update both. With one field each assignment replaces the previous situation: NotStarted, then Loading, then ShowingMap, then Leaving. A failed request goes from Loading straight to Leaving. NotStarted is the initial value, so a Back that arrives before OnStart has begun the request is ignored just as it is today.

Another route would be to cancel the request from GetBack and let OnStart carry on to its navigation. The request already receives StopToken, but that token belongs to the controller's stop, and a separate one would have to be linked to it. I would also have to know whether a cancelled request returns an uncompleted result or throws, which needs checking elsewhere. Navigating directly avoids the question, because the code after the await only has to recognise that the page has been left.

That recognition matters. Today the check right after the request returns early only when IsControllerDead is true. Navigation from GetBack probably stops this controller, but if the transition takes time, the response could arrive while the controller still counts as alive, and the map would open over a page that is going away. So the check after the await also returns when the stage is Leaving. This makes the result independent of how quickly navigation tears the page down.

Take a session with neither flag set, no tutorial steps, and a Back press while the request is pending. Under the present lines the press runs an empty body, and when the data arrives the popup is created as if nothing had happened. Under the new lines the stage is Loading, so GetBack calls LeavePage, the stage becomes Leaving and the player returns to the previous page. When the request finally completes, OnStart returns before it builds the popup parameters.

Now take the same press with ShouldUsePantryPass set, repeated once more before the page goes away. Today both presses are swallowed. With the new code the first one enters LeavePage and takes the pantry branch, since that flag is tested first. The second finds Leaving instead of Loading and does nothing. LeavePage sets the stage before it navigates, so even a press delivered from inside the navigation call cannot start a second transition.

Tutorials need their own rule. A failed request during a tutorial closes the chef screen and does not navigate on, which suggests that the guided flow depends on this map being seen. Letting Back slip past it would leave the steps without the screen they expect. GetBack therefore also tests HasSteps and ignores the press when steps are held, even during loading. The branch that closes the chef screen marks the page as Leaving too, in case closing clears the steps while the controller is still alive.

Once the request has completed, the stage moves to ShowingMap before the popup is created. From then on Back on the page is ignored exactly as now, and OnStart still waits for the popup before it moves on. If the page reacted to Back at that point, it would navigate away underneath an open popup. The showing mode still goes to the popup unchanged. I do not let it affect Back, because nothing in this controller gives one mode a different meaning from another.

Two things outside this controller are worth checking. The request runs in a child view context, which probably shows some waiting indicator, and I should confirm that it does not swallow Back before the page receives it. I should also check whether the request itself updates the session flags, since an early Back reads them as they stand at the moment of the press. The constructor keeps its signature, so the module that registers the controller and the factory that creates it from ChefTiersMapPageParameters are unaffected.

Tests should hold the request open and press Back under each flag combination, expecting exactly one navigation to the matching destination and no popup after the request is released. A second press in the same wait must add nothing. With tutorial steps held, a press during loading must cause no navigation, and the map must still open when the data arrives. A press while the popup is open must also be ignored. Finally, runs without any press, both successful and failed, should end where they end today.

@@ -3,7 +3,8 @@
  * from paths resolved per session. OnStart requests the tiers map data and, when the request
  * completes, shows the tiers map popup over the page. It then navigates on according to session
  * flags. The showing mode comes from ChefTiersMapPageParameters and is passed unchanged to the
- * popup.
+ * popup. While the request is still running, Back skips the map and navigates on by the same
+ * session flags, unless tutorial steps are held. At any other time Back is ignored.
  */
 using BB.Assets;
 using BB.Commands;
@@ -26,6 +27,32 @@
 {
     internal class ChefTiersMapPageController : ChefPageControllerBase
     {
+        /// <summary>
+        /// Where the page is in its run. Back is handled differently depending on it.
+        /// </summary>
+        private enum PageStage
+        {
+            /// <summary>
+            /// The data request has not been started yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The data request is running and only the page itself is shown.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The data has arrived and the tiers map popup is shown over the page.
+            /// </summary>
+            ShowingMap,
+
+            /// <summary>
+            /// Navigation away from the page has been requested.
+            /// </summary>
+            Leaving
+        }
+
         private readonly ChefSession _chefSession;
         private readonly IUiFactory _uiFactory;
         private readonly IChefResourcesPathResolver _pathResolver;
@@ -36,6 +63,7 @@
         private readonly IChefNavigationService _navigationService;
 
         private IChefPage _page;
+        private PageStage _stage = PageStage.NotStarted;
 
         public ChefTiersMapPageController(ChefTiersMapPageParameters parameters, NavigationStack navigationStack,
             ChefSession chefSession, IUiFactory uiFactory, IChefResourcesPathResolver pathResolver,
@@ -68,6 +96,9 @@
         {
             base.OnStart();
 
+            // Until the request finishes, the player may leave the page with Back.
+            _stage = PageStage.Loading;
+
             IOperationResult<ChefTiersMapModel> loadingResult;
             // The child view context lives only for the request and is disposed once the request
             // finishes.
@@ -76,13 +107,17 @@
                 loadingResult = await _requestDataCommand.ExecuteAsync(childViewContext, StopToken);
             }
 
-            // The controller may have been stopped or disposed while awaiting, and in that case
-            // nothing more runs.
-            if (IsControllerDead)
+            // The controller may have been stopped or disposed while awaiting, or Back may have
+            // already started the navigation away from the page. In both cases nothing more runs,
+            // so the map never opens over a page that is being left.
+            if (IsControllerDead || _stage == PageStage.Leaving)
                 return;
 
             if (loadingResult.IsCompleted)
             {
+                // From here on the page ignores Back, and it is left only after the popup.
+                _stage = PageStage.ShowingMap;
+
                 var parameters = new ChefTiersMapPopupController.Parameters(loadingResult.Result, _showingMode);
                 // Waits for the popup controller, drawn on this page's content, before moving on;
                 // the navigation below runs only after this await returns.
@@ -95,9 +130,23 @@
             {
                 // A failed request during a tutorial closes the chef screen. Without tutorial
                 // steps, a failure falls through to the same navigation choice as a success.
+                // Closing counts as leaving, so Back stays ignored even if the steps are cleared.
+                _stage = PageStage.Leaving;
                 _navigationService.CloseChef();
                 return;
             }
+
+            LeavePage();
+        }
+
+        /// <summary>
+        /// Navigates on from the page according to the session flags. Used both at the end of
+        /// OnStart and when the player skips the loading with Back.
+        /// </summary>
+        private void LeavePage()
+        {
+            // Set before navigating, so that a Back press during the transition is ignored.
+            _stage = PageStage.Leaving;
 
             // The order matters here. The pantry pass wins over the extra dish reward animation,
             // and the page returns to the previous one only when neither flag is set.
@@ -121,10 +170,20 @@
         }
 
         /// <summary>
-        /// Back does nothing here, so the page is left through the navigation calls in OnStart.
+        /// Back leaves the page only while the tiers map data is loading, and it leads to the same
+        /// place as the end of the map does. It does nothing before the loading starts, while the
+        /// map is shown, or when the page is already being left.
         /// </summary>
         protected override void GetBack()
         {
+            if (_stage != PageStage.Loading)
+                return;
+
+            // A tutorial relies on the map being shown, so its loading can't be skipped.
+            if (_chefTutorialStepsHolder.HasSteps)
+                return;
+
+            LeavePage();
         }
     }
 }
